Selecting DeviceCMYK as the fill or stroke space without setting components should leave the current colour black, as the class summary promises for device spaces. Today the initial colour has all four inks at zero, which is white, so content painted straight after choosing the space disappears on a white page. The initial colours of all other spaces must stay as they are.

`Derivative` picks one number for the whole space, 1 when the family is DeviceN and 0 otherwise, and writes it into every component. That suits additive spaces, where zero everywhere is black. DeviceCMYK is subtractive: its components are amounts of ink, and zero everywhere means bare paper. The class summary says the initial colour is black for the device spaces, and the PDF specification gives 0, 0, 0, 1 for DeviceCMYK, so the code is wrong and the summary's intent is right.

This reaches real content, because the operators that select a fill or stroke space put `CreateInitialColor()` straight into the canvas state. Page content that selects DeviceCMYK and paints at once relies on that value. For `DeviceCMYK` the present loop gives { 0, 0, 0, 0 }; the new code gives { 0, 0, 0, 1 }. For a DeviceN space with two colorants both give { 1, 1 }, and for `DeviceRGB` both give { 0, 0, 0 }.

The root of it is that a single fill value cannot describe a colour whose components differ. I could special-case CMYK inside the loop by testing the index, but that mixes a per-family rule with a per-component one. Building the component array in a small private method reads better: it starts from zeros, sets the last component for DeviceCMYK and fills every component for DeviceN. A separate subclass for CMYK would also work through the virtual `Derivative`, but it is a lot of structure for one number. `Derivative` stays virtual with the same signature and still goes through `CreateColor`, so any override keeps working.

The test is on the family and not on the component count, and that matters for ICC spaces. A four-component ICCBased space probably holds a CMYK profile, and it is tempting to give it black ink too, but the specification sets its initial components to zero, so it must keep { 0, 0, 0, 0 }. That also means the summary overstates things when it promises black for ICC spaces. I want it to say zero components for CIE and ICC spaces and to spell out what black means for DeviceCMYK. Lab and ICCBased spaces can carry a range that excludes zero, in which case the nearest valid value would apply; that is a separate question and I leave it alone here.

A test should pin the four components of `ColorSpace.DeviceCMYK.CreateInitialColor()` as 0, 0, 0, 1, and check through the content interpreter that a path filled right after selecting DeviceCMYK comes out with that colour, for stroke as well as fill. Beside it I want guards that DeviceGray and DeviceRGB still start at zero, that DeviceN still starts at full tint in every component, and that a four-component ICCBased space still starts at zeros. The last one stops a later tidy-up from switching the condition to the component count.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// A colour space by its family and number of components. Its initial colour is black for
-    /// the device, CIE and ICC spaces and index 0, and full tint for DeviceN; a Separation space
-    /// is a ScalarFunction. Derivative gives the initial colour, Apply a colour from components
-    /// and Arity the number of components.
+    /// the device spaces, which for DeviceCMYK is full black ink and no other ink, zero in every
+    /// component for the CIE and ICC spaces, index 0 for Indexed and full tint for DeviceN; a
+    /// Separation space is a ScalarFunction. Derivative gives the initial colour, Apply a colour
+    /// from components and Arity the number of components.
     /// </summary>
     internal class ColorSpace
     {
@@ -69,13 +70,26 @@
 
         public Color CreateInitialColor() => Derivative();
 
-        public virtual Color Derivative()
+        public virtual Color Derivative() => CreateColor(CreateInitialComponents());
+
+        /// <summary>
+        /// The components of the initial colour. The choice goes by family, not by component
+        /// count: an ICC space with four components starts at zero, unlike DeviceCMYK.
+        /// </summary>
+        private double[] CreateInitialComponents()
         {
-            double initial = Family == CMapOperator.DeviceN ? 1d : 0d;
             double[] values = new double[ComponentCount];
-            for (int index = 0; index < values.Length; index++)
-                values[index] = initial;
-            return CreateColor(values);
+            if (Family == CMapOperator.DeviceCMYK)
+            {
+                // Components are amounts of ink, so all zeros would be white; black is the last.
+                values[values.Length - 1] = 1d;
+            }
+            else if (Family == CMapOperator.DeviceN)
+            {
+                for (int index = 0; index < values.Length; index++)
+                    values[index] = 1d;
+            }
+            return values;
         }
 
         public Color CreateColor(double[] values) => Apply(values);
